The rules that decide whether the selected card can be used on a map cell live in two separate switches, one for the marker and one for the click. They must be kept in step by hand. The click also trusts occupancy flags that are only rebuilt in Update while a card is selected, so it can be judged on stale flags or on units that have already been destroyed. The marker and the click should always give the same answer, and that answer should come from what is in the cell when the click happens. Destroyed units should not be handed on to the card.

Today the cell decides about the selected card in two places. 更新_标记 switches on 属性_卡牌类型 and, for each of 种植, 割草机, 铲除, 升级, 技能 and 装备, picks an icon and calls the matching 判断_ method to set the marker active. 事件_点击 has a second switch over the same six types. It calls the same 判断_ methods and, on true, sets 状态_点击事件 and calls 事件_使用. The comment above that switch says each type is gated by the same check 更新_标记 uses. Nothing enforces that, though. A seventh card type, or a change to which check a type uses, has to be made in both switches, and missing one makes the marker and the click disagree.

The second weakness is the timing of the occupancy flags. 状态_存在普通单位, 状态_存在外壳单位 and 状态_存在底座单位 are rebuilt only by 更新_判断. Update calls it only while 卡牌_选中卡牌 is non-null. 判断_铲除 reads nothing but those flags, and the general part of 判断_标记 reads them too. 事件_点击 never rebuilds them, so a click is judged on whatever the last Update of this cell left behind. If the card was selected and the click handled before this cell's Update ran in that frame, the flags can date from the last time any card was selected. The list itself can also still hold destroyed units, because 更新_判断 is the only place that prunes 属性_存在单位. 事件_使用 receives that list as it is.

Here is a concrete case under the present lines. A 铲除 card is selected, and the only unit in the cell was destroyed after this cell's last Update. 状态_存在普通单位 is still true from that Update, so 判断_铲除 returns true. 事件_点击 then sets 状态_点击事件 and passes 事件_使用 a list whose only entry is a destroyed unit. The reverse case is similar. A unit arrived while no card was selected, and the flags were never rebuilt for it. If a 铲除 click is judged before Update runs, 判断_铲除 returns false, although the cell is occupied.

For the first problem I want one method that, for the selected card's type, gives both the icon and the yes/no answer. It should also say whether the type is handled at all. I am calling it 判断_卡牌, with two out parameters, 图标 and 可用, and a bool result. The result matters because the present 更新_标记 has no default case. For a type it does not know, it neither changes the sprite nor touches the marker's active state. A plain bool return of "usable" would lose that difference and start hiding the marker for unknown types. With the handled flag, 更新_标记 only calls 输出_图片 and SetActive when 判断_卡牌 returns true, so unknown types behave exactly as now. 事件_点击 needs the handled flag and 可用 to both be true, which matches today's "types without a case do nothing".

The planting icon is the awkward part. The terrain block in the 种植 case starts from 地图格子图标类型.种植 and overrides it to 种植_坏 or 种植_好 by the card's 地形适性 values. I could move that block into 判断_卡牌, but 事件_点击 has no use for the terrain icon. Moving it would also copy thirty-odd lines for no gain. Instead 判断_卡牌 hands back the plain 种植 icon for 种植 and 割草机, and 更新_标记 keeps the terrain refinement. It runs when the card type is 种植, inside the branch that handles the card. The terrain lines and their comment keep their exact indentation. They still start from the 种植 value that used to be the local initialiser, so the "last matching terrain with 0 or 2 wins" rule is unchanged.

Under the new lines, 更新_标记 declares 类型 and 可用 and asks 判断_卡牌. If the type is handled, it refines 类型 by terrain only for 种植, then calls 输出_图片(类型, UI_标记) and SetActive(可用). For 割草机 the icon is still 种植 and the check still 判断_标记, as the old case had. 铲除, 升级, 技能 and 装备 get their own icon and their own 判断_ method, as before. The highlight colour and scale code after the switch stays where it is and still runs for every selected card.

Take the terrain example from the existing comment, on a cell with 地形_土地 and 地形_雪地 and a 种植 card with 土地 aptitude 2 and 雪地 aptitude 0. 判断_卡牌 returns true with 种植. The 土地 block sets 种植_好 and the 雪地 block then sets 种植_坏, so the sprite is the 种植_坏 one, as today. For a card type outside the six, 判断_卡牌 returns false and the marker keeps whatever sprite and active state it had, as today.

For the timing problem, 事件_点击 calls 更新_判断 right after it sees a selected card and before it asks 判断_卡牌. That rebuilds all three flags from the list and prunes null and destroyed entries in place. Every check then sees the cell as it is at the moment of the click, and 事件_使用 no longer receives destroyed units. I considered reading the flags inside 判断_铲除 fresh each time, but that only fixes one card type. Rebuilding once at the start of the click covers 判断_标记 and the name-based checks too. Those loops read 属性_名字, 经验_等级, 装备_名字 or call GetComponent on each entry and do not skip destroyed ones. After the prune they never meet one on the click path.

Back to the two earlier cases under the new lines. In the 铲除 case with the destroyed unit, 更新_判断 removes that entry, leaves all three flags false, and 判断_铲除 returns false. 状态_点击事件 is not set and 事件_使用 is not called. In the case of the unit that arrived while no card was selected, the rebuild sets 状态_存在普通单位 from the unit's 种植_普通. The click then goes through, matching the marker the player would see after the next Update.

I am not making 更新_标记 rebuild the flags itself. Update already calls 更新_判断 just before it whenever a card is selected, which is the only time 更新_标记 consults the flags. A second rebuild there would change nothing on the normal path. It would only break anyone who calls 更新_标记 directly after setting the flags by hand. The Update comment says flags are refreshed only while a card is selected. It needs to say that the click now refreshes them on its own.

There are edge cases to settle. The options-menu early return in 事件_点击 stays before the rebuild, so a blocked click changes nothing. 状态_点击事件 is still set before 事件_使用, and the same transform.position and 属性_存在单位 are passed. The only difference is that the list has been pruned. If 卡牌_选中卡牌 is null, nothing happens, as before, and the rebuild is skipped too. 判断_卡牌 reads Manager_UI管理器.GetManager.卡牌_选中卡牌 directly, like 判断_标记, 判断_升级, 判断_技能 and 判断_装备, so both callers must only use it with a card selected. Both do check that first.

Some comments have to follow the change. The file header says 事件_点击 uses the same answers as 更新_标记, and it should now name the shared method and the rebuild. The comment above the click switch is replaced. The 判断_铲除 summary should note that both callers rebuild the flags before asking. The 割草机 remark moves into 判断_卡牌 with the case it describes.

A test should pin down both halves. Set a 铲除 card and fill 属性_存在单位 with a unit whose 种植_普通 is true, without running Update. A click should now reach 事件_使用, and it could not before. Destroy that unit and click again, and nothing should be called, with the list empty afterwards. Existing expectations should hold: the 种植_好 and 种植_坏 sprites for the terrain cells, the 0.35 scale without highlight, and the 铲除 sprite with the marker inactive on an empty cell.

@@ -2,9 +2,10 @@
  * Drives one map cell's placement marker and its click handling for the currently selected card.
  * The cell collects units through its trigger, 更新_判断 turns that list into occupancy flags, and the
  * 判断_ methods combine those flags, terrain and unit names into yes/no answers for each card type.
- * Each frame 更新_标记 uses those answers to show or hide the icon chosen by 地图格子图标, and 事件_点击 uses
- * the same answers to decide whether to call the card's 事件_使用 with this cell's position and unit
- * list. 事件_触碰 only sets a highlight flag, which 更新_标记 reads and then clears.
+ * 判断_卡牌 picks the icon and the yes/no answer for the selected card's type. Each frame 更新_标记 uses
+ * that answer to show or hide the icon drawn by 地图格子图标, and 事件_点击 rebuilds the flags and then
+ * uses the same answer to decide whether to call the card's 事件_使用 with this cell's position and
+ * unit list. 事件_触碰 only sets a highlight flag, which 更新_标记 reads and then clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,8 +77,8 @@
     }
     void Update()
     {
-        // Occupancy flags are refreshed only while a card is selected, because the checks that
-        // read them run only then.
+        // Occupancy flags are refreshed each frame only while a card is selected, because the
+        // checks that read them run only then. 事件_点击 rebuilds them again itself before judging.
         if(Manager_UI管理器.GetManager.卡牌_选中卡牌 != null)
         {
             更新_判断();
@@ -131,14 +132,18 @@
             }
             else 
             {
-                switch (U.卡牌_选中卡牌.属性_卡牌类型)
-                {
-                    case Data_UI_卡牌.类型_卡牌类型.种植:
+                // Card types without a rule in 判断_卡牌 leave the marker's sprite and visibility as
+                // they were.
+                地图格子图标类型        类型;
+                bool                    可用;
+                if(判断_卡牌(out 类型,out 可用))
+                {
+                    if(U.卡牌_选中卡牌.属性_卡牌类型 == Data_UI_卡牌.类型_卡牌类型.种植)
+                    {
                         // Terrain checks run in the order 土地, 沙漠, 石头, 雪地, and only an aptitude of
                         // 0 or 2 changes the icon, so the last matching terrain with such a value
                         // wins. Example: 土地 aptitude 2 and 雪地 aptitude 0 gives 种植_坏; an aptitude
                         // of 1 keeps the plain 种植 icon.
-                        地图格子图标类型        类型 = 地图格子图标类型.种植;
                         if(地形_土地)
                         {
                             if(U.卡牌_选中卡牌.地形适性_土地 == 0)
@@ -167,30 +172,9 @@
                             if(U.卡牌_选中卡牌.地形适性_雪地 == 2)
                                 类型 = 地图格子图标类型.种植_好;
                         }
-                        地图格子图标.输出_图片(类型,UI_标记);
-                        UI_标记.gameObject.SetActive(判断_标记());
-                        break;
-                    // 割草机 cards reuse the planting icon and the same placement test as plants.
-                    case Data_UI_卡牌.类型_卡牌类型.割草机:
-                        地图格子图标.输出_图片(地图格子图标类型.种植,UI_标记);
-                        UI_标记.gameObject.SetActive(判断_标记());
-                        break;
-                    case Data_UI_卡牌.类型_卡牌类型.铲除:
-                        地图格子图标.输出_图片(地图格子图标类型.铲除,UI_标记);
-                        UI_标记.gameObject.SetActive(判断_铲除());
-                        break;
-                    case Data_UI_卡牌.类型_卡牌类型.升级:
-                        地图格子图标.输出_图片(地图格子图标类型.升级,UI_标记);
-                        UI_标记.gameObject.SetActive(判断_升级());
-                        break;
-                    case Data_UI_卡牌.类型_卡牌类型.技能:
-                        地图格子图标.输出_图片(地图格子图标类型.技能,UI_标记);
-                        UI_标记.gameObject.SetActive(判断_技能());
-                        break;
-                    case Data_UI_卡牌.类型_卡牌类型.装备:
-                        地图格子图标.输出_图片(地图格子图标类型.装备,UI_标记);
-                        UI_标记.gameObject.SetActive(判断_装备());
-                        break;
+                    }
+                    地图格子图标.输出_图片(类型,UI_标记);
+                    UI_标记.gameObject.SetActive(可用);
                 }
 
                 // A highlighted cell draws the marker larger and more opaque: scale 0.45 at alpha
@@ -222,54 +206,19 @@
         {
             return;
         }
-        // Each card type is gated by the same check 更新_标记 uses for that type, and 状态_点击事件 is set
-        // before 事件_使用 is called. Card types without a case do nothing.
+        // The occupancy flags are rebuilt before judging, so a click is decided on the units in the
+        // cell now and not on the flags of the last frame; destroyed units are also pruned before the
+        // list reaches 事件_使用. The answer comes from 判断_卡牌, the same one 更新_标记 shows, and card
+        // types without a rule do nothing. 状态_点击事件 is set before 事件_使用 is called.
         if(U.卡牌_选中卡牌 != null)
         {
-            switch (U.卡牌_选中卡牌.属性_卡牌类型)
+            更新_判断();
+            地图格子图标类型    类型;
+            bool                可用;
+            if(判断_卡牌(out 类型,out 可用) && 可用)
             {
-                case Data_UI_卡牌.类型_卡牌类型.种植:
-                    if(判断_标记())
-                    {
-                        Manager_UI管理器.GetManager.状态_点击事件 =  true;
-                        U.卡牌_选中卡牌.事件_使用(transform.position,属性_存在单位);
-                    }
-                    break;
-                case Data_UI_卡牌.类型_卡牌类型.割草机:
-                    if(判断_标记())
-                    {
-                        Manager_UI管理器.GetManager.状态_点击事件 =  true;
-                        U.卡牌_选中卡牌.事件_使用(transform.position,属性_存在单位);
-                    }
-                    break;
-                case Data_UI_卡牌.类型_卡牌类型.铲除:
-                    if(判断_铲除())
-                    {
-                        Manager_UI管理器.GetManager.状态_点击事件 =  true;
-                        U.卡牌_选中卡牌.事件_使用(transform.position,属性_存在单位);
-                    }
-                    break;
-                case Data_UI_卡牌.类型_卡牌类型.升级:
-                    if(判断_升级())
-                    {
-                        Manager_UI管理器.GetManager.状态_点击事件 =  true;
-                        U.卡牌_选中卡牌.事件_使用(transform.position,属性_存在单位);
-                    }
-                    break;
-                case Data_UI_卡牌.类型_卡牌类型.技能:
-                    if(判断_技能())
-                    {
-                        Manager_UI管理器.GetManager.状态_点击事件 =  true;
-                        U.卡牌_选中卡牌.事件_使用(transform.position,属性_存在单位);
-                    }
-                    break;
-                case Data_UI_卡牌.类型_卡牌类型.装备:
-                    if(判断_装备())
-                    {
-                        Manager_UI管理器.GetManager.状态_点击事件 =  true;
-                        U.卡牌_选中卡牌.事件_使用(transform.position,属性_存在单位);
-                    }
-                    break;
+                Manager_UI管理器.GetManager.状态_点击事件 =  true;
+                U.卡牌_选中卡牌.事件_使用(transform.position,属性_存在单位);
             }
         }
     }
@@ -280,6 +229,42 @@
 
     // -------------------------------- 其他方法 --------------------------------
 
+    /// <summary>
+    /// Maps the selected card's type to its marker icon and its placement check. 更新_标记 and
+    /// 事件_点击 both read this one answer, so the marker and the click cannot disagree. 种植 gets the
+    /// plain 种植 icon here and 更新_标记 refines it by terrain. Returns false for card types without
+    /// a rule, leaving 图标 as 种植 and 可用 as false.
+    /// </summary>
+    private bool 判断_卡牌(out 地图格子图标类型 图标,out bool 可用)
+    {
+        图标 = 地图格子图标类型.种植;
+        可用 = false;
+        switch(Manager_UI管理器.GetManager.卡牌_选中卡牌.属性_卡牌类型)
+        {
+            // 割草机 cards reuse the planting icon and the same placement test as plants.
+            case Data_UI_卡牌.类型_卡牌类型.种植:
+            case Data_UI_卡牌.类型_卡牌类型.割草机:
+                可用 = 判断_标记();
+                return true;
+            case Data_UI_卡牌.类型_卡牌类型.铲除:
+                图标 = 地图格子图标类型.铲除;
+                可用 = 判断_铲除();
+                return true;
+            case Data_UI_卡牌.类型_卡牌类型.升级:
+                图标 = 地图格子图标类型.升级;
+                可用 = 判断_升级();
+                return true;
+            case Data_UI_卡牌.类型_卡牌类型.技能:
+                图标 = 地图格子图标类型.技能;
+                可用 = 判断_技能();
+                return true;
+            case Data_UI_卡牌.类型_卡牌类型.装备:
+                图标 = 地图格子图标类型.装备;
+                可用 = 判断_装备();
+                return true;
+        }
+        return false;
+    }
     private bool 判断_标记()
     {
         Manager_UI管理器 U = Manager_UI管理器.GetManager;
@@ -346,6 +331,7 @@
     }
     /// <summary>
     /// Uses the flags from the last 更新_判断, so digging up is allowed whenever any layer is occupied.
+    /// Update and 事件_点击 both rebuild those flags before this is asked.
     /// </summary>
     private bool 判断_铲除()
     {
